On the remittance confirmation form, a blank or mistyped amount makes the whole page fail with an unhandled error, and a zero or negative amount is accepted as if it were real. The person should instead be told that the amount must be a number above zero, have nothing recorded, and be taken back to the form to try again. Valid amounts must keep working as they do now.

The amount is the one posted field here that can bring the page down. `R_Money` goes straight through `Convert.ToDecimal` with nothing around it, and the comment above the date handling says as much: a non-numeric amount throws out of `OnLoad`. A person who leaves the box empty or types a currency word after the figure gets a server error and no hint about which field was wrong. The same line also has no lower bound, so zero and negative figures are assigned to `info.R_Money` like any other.

The date next to it suggests one answer, which is to catch the failure and substitute a default. That is tolerable for a date, where the current time is a fair guess, but there is no fair guess for money. Storing zero would record a confirmation that somebody has to chase later. So I want the unusable amount to stop the postback, with its own message, before anything is inserted. The page already talks to the person through `pageinfo` and a message box with a meta refresh, so I use that rather than a new error display.

I keep `Convert.ToDecimal` instead of switching to another parser, so every text it reads today is read the same way. Its failures, including a figure too large for a decimal, are caught and leave the amount at zero. One test for zero or less then covers both unreadable and non-positive input. With "abc" the present code throws a format error; the new code ends with 0, shows the message and returns. With "-200" the present code assigns -200 to the record; the new code turns it away with the same message. With "1500" both assign 1500 and carry on to the account fields.

The refresh for a rejected amount goes to person/remit rather than person/index, because the person still has something to correct. That address follows the naming that person/index uses with `config.Suffix`, so it is probably right, but it should be checked against the site's URL mapping. The refresh loads the form afresh, so what was typed is probably not kept; preserving it would depend on the template, and I leave that out. The new text says two seconds, matching the refresh it sets. Two comments become untrue and need mending: the one that says a bad amount throws, and the file header, which describes every postback as an insert followed by a return to person/index.

Tests should pin down that an empty amount, "abc", "0" and "-200" each set `PageError` to 1, point the refresh at person/remit and never reach `Insert`. A positive amount such as "1500" should still reach it with that value, and an unreadable date with a good amount should still fall back to the current time.

@@ -2,7 +2,8 @@
  * Handles the remittance-confirmation form for a logged-in person. A GET pre-fills mail, linkman
  * and Telephone from the user's profile for the template. A postback reads the posted fields into
  * a UserRemitInfo tied to the current user id and inserts it through UserRemit. It then shows a
- * message box whose meta refresh returns to person/index after two seconds.
+ * message box whose meta refresh returns to person/index after two seconds. An amount that is
+ * not a number above zero is not inserted; its message box returns to person/remit instead.
  */
 using System;
 using System.Data;
@@ -49,8 +50,8 @@
 			info.R_Name = XYRequest.GetFormString("R_Name");
 			info.R_Tephone=XYRequest.GetFormString("guohao");
 			info.R_Email = XYRequest.GetFormString("R_Email");
-			// An unparsable remittance date falls back to the current time. R_Money below is
-			// converted outside any catch, so a non-numeric amount throws out of OnLoad.
+			// An unparsable remittance date falls back to the current time. R_Money below has no
+			// such fallback: an unusable amount ends the postback before anything is inserted.
 			try
 			{
 				info.R_Time = Convert.ToDateTime(XYRequest.GetFormString("R_Time"));
@@ -60,7 +61,26 @@
 				info.R_Time = DateTime.Now;
 			}
 			info.R_RName = XYRequest.GetFormString("R_CName");
-			info.R_Money =Convert.ToDecimal( XYRequest.GetFormString("R_Money"));
+			decimal money = 0;
+			try
+			{
+				money = Convert.ToDecimal(XYRequest.GetFormString("R_Money"));
+			}
+			catch
+			{
+				money = 0;
+			}
+			// An unreadable amount is left at zero, so this turns away both unreadable and
+			// non-positive amounts and sends the person back to the form.
+			if (money <= 0)
+			{
+				pageinfo.PageError = 1;
+				pageinfo.MsgboxText = "汇款金额必须是大于零的数字，汇款确认信息未提交！\n 系统会在2秒后自动返回汇款确认页面！";
+				pageinfo.Meta=pageinfo.Meta+"<meta http-equiv=refresh content=\"2; url="+config.WebURL+"person/remit."+config.Suffix+"\"> ";
+				pageinfo.MsgboxURL=""+config.WebURL+"person/remit."+config.Suffix+"";
+				return;
+			}
+			info.R_Money = money;
 			info.R_Account = XYRequest.GetFormString("R_Account");
 			info.R_CAccount = XYRequest.GetFormString("R_CAccount");
 			info.R_Bank = XYRequest.GetFormString("R_Bank");
